When two tutorial groups are armed close together, one of them can silently lose the step it was about to start. Arming a second group, starting a step directly, or ending another group's step wipes the pending step. So does the save re-read when the manager starts. The group still reports itself as active, so its guidance never appears. A pending step pushed aside by another group should come back, oldest first, once nothing is running or pending. At startup, armed groups should survive unless the save marks them finished. An explicit renew and finishing the last group still drop everything.

The manager has a single slot for the step that should start next, m_TutorialStepNext, and every group shares it. The present lines treat that slot as if it always belonged to the group being handled. That holds while groups run strictly one after another, and fails as soon as a second group is armed while the first still has something running or pending.

There are three ordinary ways to lose a step. TutorialGroupActive assigns the slot unconditionally, so whatever another group had there is overwritten. TutorialStepStart sets the slot to STEP_EMPTY along with the rest of the per-step state, without asking whose step it held. TutorialStepEnd empties it too, and then fills it only from the group whose step has just ended.

The loss is silent and does not heal by itself, because the group's active flag stays set while its step is gone. One caller arms GROUP_INGAME_QUESTOUT only when TutorialChkGroupActive says it is not active yet, and starts whatever is in m_TutorialStepNext when no step is running. An active group with no pending step slips through both checks: it is neither armed again nor started.

Take group A with steps a1 and a2, and group B with first step b1. While a1 runs, B is armed and the slot holds b1. Under the present lines, ending a1 empties the slot and writes a2. When a2 ends and A finishes, the slot is STEP_EMPTY, and b1 never comes. Under the new lines, ending a1 sets b1 aside and writes a2. When A finishes, b1 goes back into the slot, and the next start picks it up.

The fourth way is at startup. Start ends by calling TutorialStepRenew, because the save may not have been readable in Awake. That method deactivates every group, empties both step fields and asks for the empty layout. Any page that armed a group between the two moments loses it, and a step already started in that window loses its layout as well.

For the ordinary cases I want a small list, m_StepWait, of pending steps pushed aside by another group. StepNextPark puts the slot's step there when it belongs to a different group from the one being handled, and StepWaitResume takes the oldest entry back when both the running and pending fields are empty. I keep steps rather than groups, so what comes back is exactly the step that was pending, and I need no assumption about what the group would answer if asked again later.

One alternative is to have TutorialGroupActive refuse a second group while another is busy. That changes what callers get: today the group they arm becomes the pending one at once, and pages probably rely on it. Another is to scan all groups for an active one whenever the slot is empty. That would also revive groups that are active for other reasons, such as one whose running step was replaced by a direct start. Recording only steps that were really displaced is narrower.

The order is first aside, first back. If b1 is displaced and later c1 is too, b1 returns first. If b1 returns and is displaced again before it starts, it goes to the back, which I accept. A group has at most one entry, because StepNextPark removes any older entry for the displaced group before adding the new one, and also drops the entry of the group that is now taking over. Arming a waiting group again therefore moves it straight into the slot rather than leaving a duplicate behind.

StepNextPark also checks that the displaced step's group is active and not finished. The slot is a public field, so a page could write something there whose group was never armed, and TutorialStepStart would later refuse such a step with an error. Those steps are dropped as they are now.

StepClear is the natural place for the rest. It already takes a group's step out of the slot, so it should also remove that group's waiting entry, and after that the slot may be free for another group. TutorialGroupFinish calls it, which covers the normal end of a group. The last group is different: finishing it marks everything finished, so bringing a step back would leave a step pending that can never start. I clear the list before StepClear in that case, and a step another group already has in the slot is treated as before.

For startup I do not want to weaken TutorialStepRenew itself. It is public and its contract is to throw away the running state, so it keeps doing that and now forgets waiting steps too. Start instead gets GroupFinishReload, which leaves a group alone only if it is active, not finished in memory, and not finished in the save. Every other group goes through StepClear and then takes the same two flag calls as in the renew loop.

The saved bit wins on purpose. Suppose the group with index 3 is armed before Start. If the save holds 0, the present code disarms it and the new code keeps it with its pending step. If the save holds 8, the group was finished earlier and was probably armed only because the save read as empty in Awake. Both versions then leave it finished and inactive, so the player does not repeat it.

The layout follows from this. Start no longer asks for the empty layout through the renew, but it still issues the forced empty request just before, and a layout asked for earlier stays in the pending request for Update to place. When a running step's group is dropped by the reload, StepClear closes its layout. Nothing written to the save changes: the reload only reads, and the list lives in memory.

Callers will notice one thing: after a group finishes, m_TutorialStepNext can hold another group's step where it used to be empty. That is the point, but it still has to be checked whether any page reads an empty slot as meaning that the whole tutorial is idle. It is also worth confirming that a renew happens when moving between the menu and a quest, since a step set aside in one place could otherwise surface in the other.

Tests should pin the a1, b1, a2 sequence through to b1 being pending, and the same with B armed over a pending a1. They should check that finishing or rebooting a waiting group removes its entry, that finishing the last group or calling TutorialStepRenew brings nothing back, and that two displaced groups return in order. For startup, a group armed between Awake and Start should keep its step with a save of 0 and lose it when its own bit is set.

@@ -67,6 +67,11 @@
 	/// m_StepGroup, because AddStep writes both maps together.
 	/// </summary>
 	private Dictionary<TUTORIAL_STEP, TUTORIAL_LAYOUT>		m_StepLayout	= new Dictionary<TUTORIAL_STEP, TUTORIAL_LAYOUT>();
+	/// <summary>
+	/// Pending steps pushed out of m_TutorialStepNext by another group, oldest first and at most one
+	/// per group. StepWaitResume puts them back when no step is running or pending.
+	/// </summary>
+	private List<TUTORIAL_STEP>								m_StepWait		= new List<TUTORIAL_STEP>();
 
 	private LayoutSwitchManager	m_Layout			= null;
 	/// <summary>
@@ -107,8 +112,9 @@
 		// The first request is for the empty layout, so no step layout is up at launch.
 		m_Layout.AddSwitchRequest((int)TUTORIAL_LAYOUT.NONE, true);
 
-		// The save may not have been readable in Awake.
-		TutorialStepRenew();
+		// The save may not have been readable in Awake. Pages may already have armed a group since
+		// then, so this does not throw the running state away as TutorialStepRenew does.
+		GroupFinishReload();
 	}
 
 	public void Update()
@@ -188,10 +194,32 @@
 			m_Group[i].SetGroupActive(false);
 			m_Group[i].SetGroupFinish((nFinishBF & (1 << i)) != 0);
 		}
-		// Any running or pending step is dropped and the empty layout is requested.
+		// Any running, pending or waiting step is dropped and the empty layout is requested.
 		m_TutorialStepWork = TUTORIAL_STEP.STEP_EMPTY;
 		m_TutorialStepNext = TUTORIAL_STEP.STEP_EMPTY;
+		m_StepWait.Clear();
 		LayoutRequest(TUTORIAL_LAYOUT.NONE);
+	}
+
+	/// <summary>
+	/// セーブからグループの終了状態を読み直す（開始済みのグループは残す）
+	/// </summary>
+	private void GroupFinishReload()
+	{
+		int nFinishBF = LoadFinishBF();
+		for (int i = 0; i < (int)TUTORIAL_GROUP.GROUP_MAX; i++)
+		{
+			TutorialGroup cGroup = m_Group[i];
+			bool bFinish = (nFinishBF & (1 << i)) != 0;
+			// An armed group keeps its steps and layout unless the save says it is already done.
+			if (cGroup.m_GroupActive && !cGroup.m_GroupFinish && !bFinish)
+			{
+				continue;
+			}
+			StepClear((TUTORIAL_GROUP)i);
+			cGroup.SetGroupActive(false);
+			cGroup.SetGroupFinish(bFinish);
+		}
 	}
 
 	//================================================================
@@ -208,8 +236,12 @@
 		cGroup.SetGroupFinish(false);
 		cGroup.SetGroupActive(true);
 		TutorialStepParam cNext = cGroup.GetStepNext();
-		// A group that yields no next step leaves m_TutorialStepNext as STEP_EMPTY.
+		// Another group's step that has not started yet is set aside, not overwritten.
+		StepNextPark(eGroup);
 		m_TutorialStepNext = (cNext != null) ? cNext.m_Step : TUTORIAL_STEP.STEP_EMPTY;
+		// A group that yields no next step leaves m_TutorialStepNext to a waiting step, or as
+		// STEP_EMPTY when there is none.
+		StepWaitResume();
 	}
 
 	public bool TutorialChkGroupActive(TUTORIAL_GROUP eGroup)
@@ -227,6 +259,11 @@
 	/// </summary>
 	public void TutorialGroupFinish(TUTORIAL_GROUP eGroup)
 	{
+		// The last group ends the whole tutorial, so no waiting step may come back after it.
+		if (eGroup == TUTORIAL_GROUP.GROUP_MAINMENU_FINISH)
+		{
+			m_StepWait.Clear();
+		}
 		// Clears this group's running or pending step first, so its layout is closed before the
 		// group is marked finished.
 		StepClear(eGroup);
@@ -297,6 +334,9 @@
 			return;
 		}
 
+		// A step started directly may find another group's step pending; that one is set aside.
+		StepNextPark(eGroup);
+
 		// Per-step state starts fresh: no pending step, no button pressed, counter at zero.
 		m_TutorialStepWork		= eStep;
 		m_TutorialStepNext		= TUTORIAL_STEP.STEP_EMPTY;
@@ -338,13 +378,14 @@
 		cGroup.SetStepFinish(bSuccess);
 
 		// The working and pending steps are emptied and the layout closed before deciding what
-		// follows.
+		// follows. A step pending for another group is set aside first, as this group goes on.
+		StepNextPark(eGroup);
 		m_TutorialStepWork = TUTORIAL_STEP.STEP_EMPTY;
 		m_TutorialStepNext = TUTORIAL_STEP.STEP_EMPTY;
 		TutorialLayoutClose();
 
 		// SetStepFinish decides whether that was the group's last step. When it was, the finish is
-		// saved; the StepClear inside TutorialGroupFinish then has nothing left to clear.
+		// saved; the StepClear inside TutorialGroupFinish then only brings back a waiting step.
 		if (cGroup.m_GroupFinish)
 		{
 			TutorialGroupFinish(eGroup);
@@ -362,6 +403,8 @@
 		{
 			m_TutorialStepNext = cNext.m_Step;
 		}
+		// Takes effect only when this group had no next step to offer.
+		StepWaitResume();
 	}
 
 	//================================================================
@@ -415,6 +458,57 @@
 		{
 			m_TutorialStepNext = TUTORIAL_STEP.STEP_EMPTY;
 		}
+		// The group's waiting step goes too; then another group's waiting step may take the free
+		// place.
+		StepWaitRemove(eGroup);
+		StepWaitResume();
+	}
+
+	// 次のステップが指定グループ以外のものなら待ちに回す（m_TutorialStepNext は呼び出し側が書き換える）
+	private void StepNextPark(TUTORIAL_GROUP eGroup)
+	{
+		// The given group is taking over now, so an older waiting step of its own is out of date.
+		StepWaitRemove(eGroup);
+
+		TUTORIAL_GROUP eNextGroup;
+		if (!m_StepGroup.TryGetValue(m_TutorialStepNext, out eNextGroup) || eNextGroup == eGroup)
+		{
+			return;
+		}
+		// TutorialStepStart would refuse a step of such a group, so there is no use keeping it.
+		TutorialGroup cNextGroup = m_Group[(int)eNextGroup];
+		if (!cNextGroup.m_GroupActive || cNextGroup.m_GroupFinish)
+		{
+			return;
+		}
+		StepWaitRemove(eNextGroup);
+		m_StepWait.Add(m_TutorialStepNext);
+	}
+
+	// 指定グループの待ちステップを外す
+	private void StepWaitRemove(TUTORIAL_GROUP eGroup)
+	{
+		for (int i = m_StepWait.Count - 1; i >= 0; i--)
+		{
+			// Only steps found in m_StepGroup are ever added, so this lookup cannot fail.
+			if (m_StepGroup[m_StepWait[i]] == eGroup)
+			{
+				m_StepWait.RemoveAt(i);
+			}
+		}
+	}
+
+	// 実行中・次のステップがどちらも無ければ、最も古い待ちステップを次のステップに戻す
+	private void StepWaitResume()
+	{
+		if (m_TutorialStepWork != TUTORIAL_STEP.STEP_EMPTY
+		|| m_TutorialStepNext != TUTORIAL_STEP.STEP_EMPTY
+		|| m_StepWait.Count == 0)
+		{
+			return;
+		}
+		m_TutorialStepNext = m_StepWait[0];
+		m_StepWait.RemoveAt(0);
 	}
 
 	private int LoadFinishBF()
